A 3D sound effect can only be switched to 3D; there is no way to say how close it plays at full volume or how far it keeps fading. Let callers choose that range per effect, and keep it when the sound is loaded again.

Today an effect carries an Is3d flag, and when a sound is created that flag only adds FMOD.MODE._3D to the mode handed to createSound. Nothing after that call touches the distances, so every 3D effect gets FMOD's own defaults, a minimum of 1 and a maximum of 10000. The engine sound, loaded with Load("Sounds/Engine", true), therefore attenuates exactly like any small 3D effect would, although a large source should stay loud over a wider area.

Calling set3DMinMaxDistance on the exposed Sound from outside would work once, but the setting belongs to the FMOD sound and goes away when that sound is released. The effect itself has to remember the range and put it on each sound it creates. I prefer one method taking both values over two independent setters, because FMOD takes them as a pair and moving one at a time could pass through a combination where the minimum exceeds the maximum. The values stay readable as properties with private setters.

The range starts at 1 and 10000, so an effect that never chooses one should sound as it does now. With SetDistanceRange(5, 200) before or after loading, the engine sound gets 5 and 200 instead of 1 and 10000, and a later load applies 5 and 200 again. For a 2D effect the numbers are only stored. createSound's result is ignored, so the sound may still be null after a failed creation; applying the range has to skip that case rather than throw where loading does not throw today.

I leave judging odd values to FMOD, whose result codes are ignored here as they are for createSound. Channels that are already playing probably keep the range they started with. It still has to be checked that no playback code sets distances on the channel itself. A test should pin the defaults, setting before and after loading, survival across a second load, and that a 2D effect is left alone.

@@ -37,6 +37,29 @@
         {
             get { return this.is3d; }
             set { this.is3d = value; }
+        }
+
+        // These start at FMOD's own defaults.
+        public float MinDistance { get; private set; } = 1f;
+        public float MaxDistance { get; private set; } = 10000f;
+
+        /// <summary>
+        /// Sets the distance up to which a 3D sound plays at full volume and the distance at which
+        /// it stops fading. The range is kept and applied again whenever the sound is loaded.
+        /// </summary>
+        public void SetDistanceRange(float min, float max)
+        {
+            MinDistance = min;
+            MaxDistance = max;
+            ApplyDistanceRange();
+        }
+
+        private void ApplyDistanceRange()
+        {
+            if (is3d && sound != null)
+            {
+                sound.set3DMinMaxDistance(MinDistance, MaxDistance);
+            }
         }
 
         /// <summary>
@@ -97,6 +120,7 @@
             }
             // The created sound is written into the sound field through the ref argument.
             fModSoundSystem.System.createSound(data, mode, ref exinfo, ref sound);
+            ApplyDistanceRange();
         }
 
         public static float SpeedOfSound
